Removing elements while walking an adapted ECO list goes wrong today. The enumerator only steps forwards over the live list, so when the current element is removed its successor slides into the freed position and is silently skipped.

Offer a way to visit the elements from last to first, in which the current element, or any already visited, can be removed without another being missed. The walk must also end cleanly if the list shrinks further than that, for example when it is cleared. Callers should reach it as `Backwards()` on the adapter. Ordinary forward enumeration must behave exactly as now.

The enumerator holds a reference to the list and an integer position. It starts at -1, and each MoveNext adds one and compares the result with the live Count. That is fine while the list stands still. As soon as the loop body removes the element it has just been given, everything after it moves down one place, but the position still goes up by one.

Take a list A, B, C and a loop that removes every element it sees. The first step gives position 0 and A. Removing A leaves B, C. The second step gives position 1, which is now C, and removing it leaves just B. The third step gives position 2 against a Count of 1, so the loop ends with B still in the list, never visited. Nothing throws, so the caller has no hint that an element was missed.

I could make the forward walk compensate by noticing that Count has dropped and stepping back. That is guesswork, though: a smaller Count does not say whether the removed element was before or after the position, and it would change forward results that existing code may rest on. A snapshot would avoid the skip too, but it gives up the live reading that MoveNext has now. Walking from the end needs neither, because removing the current element only shifts elements that have already been visited.

So the enumerator gets a second constructor with a direction, and the one-argument constructor passes false for it. I keep the stepping inside the enumerator rather than writing a separate index loop in the adapter, so that starting, stepping and resetting stay together for both directions. Backwards() on the adapter then just drives such an enumerator and yields what it returns. It is an iterator, so each foreach over the result begins a fresh walk, and the enumerator is disposed when the loop ends or is left early.

The starting position needs some care. If I stored Count at construction, an element added before the first step would be missed. Instead the backward position starts at int.MaxValue, and each step takes the smaller of the position and the live Count and then subtracts one. With A, B, C the first step gives min(int.MaxValue, 3) - 1, which is 2, so C comes first. After C is removed the next step gives min(2, 2) - 1, which is 1 and B, and then 0 and A. The step after that is -1, MoveNext returns false, and the list is empty as the caller wanted.

The cap matters beyond the first step as well. If the body clears the list while standing at position 2, a plain decrement would give 1 and claim an element that no longer exists. With the cap it is min(2, 0) - 1, which is -1, and the walk ends. Once below zero the position stays there, so further calls keep returning false until Reset. Reset has to restore the right start for each direction, so the new constructor calls it rather than repeating the choice.

There is a limit I want to be plain about. Removing an element that has not been reached yet still shifts the current one down: standing on C at position 2 and removing A leaves B, C, and the next step lands on C again. That is why the method's description promises safety only for the current and already returned elements. The program constructs the adapter with a single list argument, and that constructor is untouched. Code that holds the result only as an interface probably cannot call Backwards() directly and would need the adapter type.

Tests should pin the order C, B, A for three elements, nothing for an empty list, and an empty list after removing each element during a backward walk. They should also clear the list midway and expect a clean end, call Reset on a backward enumerator and expect the last element again, and confirm that a forward enumerator still yields positions 0, 1 and 2 before and after Reset.

@@ -4,7 +4,8 @@
  * writes pass item.AsIObject() to the underlying list. Every operation forwards to the adaptee, so
  * the adapter holds no elements of its own and always reflects the current list. Null items are
  * ignored by Add, Insert and Remove, are reported absent by Contains and IndexOf, and are rejected
- * by the indexer setter.
+ * by the indexer setter. Enumeration runs forwards by default; Backwards visits the elements from
+ * the last to the first, so that the current one can be removed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,35 @@
         /// </summary>
         private IObjectList list;
         /// <summary>
-        /// -1 means before the first element; Current is meaningful only after MoveNext has
-        /// returned true.
+        /// Forwards, -1 means before the first element; backwards, int.MaxValue means after the
+        /// last one, wherever that is when MoveNext is called. Current is meaningful only after
+        /// MoveNext has returned true.
         /// </summary>
         private int index;
+        /// <summary>
+        /// True if the elements are visited from the last to the first.
+        /// </summary>
+        private readonly bool backwards;
 
         /// <summary>
         /// Constructor. Source of elements is the <c>IObjectList</c> parameter.
         /// </summary>
         /// <param name="list">Element source.</param>
         public EcoListEnumerator(IObjectList list)
+            : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Source of elements is the <c>IObjectList</c> parameter.
+        /// </summary>
+        /// <param name="list">Element source.</param>
+        /// <param name="backwards">True to visit the elements from the last to the first.</param>
+        public EcoListEnumerator(IObjectList list, bool backwards)
         {
             this.list = list;
-            index = -1;
+            this.backwards = backwards;
+            Reset();
         }
 
         #region IEnumerator<T> Members
@@ -79,6 +96,14 @@
 
         public bool MoveNext()
         {
+            if (backwards)
+            {
+                // Capped by the live Count, so the position stays valid if the list has shrunk;
+                // e.g. a list of 3 yields indexes 2, 1 and 0, and then false.
+                index = Math.Min(index, list.Count) - 1;
+                return index >= 0;
+            }
+
             index++;
             // Compares against the live Count on each step; e.g. a list of 3 yields indexes 0, 1
             // and 2, and then false.
@@ -87,8 +112,8 @@
 
         public void Reset()
         {
-            // Back to -1, so the next MoveNext starts at the first element.
-            index = -1;
+            // The next MoveNext starts at the first element, or at the last one when backwards.
+            index = backwards ? int.MaxValue : -1;
         }
 
         #endregion
@@ -298,6 +323,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the elements from the last to the first. The current element, and any already
+        /// returned, can be removed while iterating without another one being skipped.
+        /// </summary>
+        /// <returns>The elements in reverse order.</returns>
+        public IEnumerable<T> Backwards()
+        {
+            // Runs over the live adaptee; each foreach over the result starts a new walk.
+            using (IEnumerator<T> elements = new EcoListEnumerator(Adaptee, true))
+            {
+                while (elements.MoveNext())
+                    yield return elements.Current;
+            }
+        }
+
         #region IEnumerable Members
 
         /// <summary>
